The container preview dialog lists every container of the project, in number order, with no way to narrow the list. In a project with many containers, finding the right one to insert or delete means scrolling. I want a text box above the list that narrows it while typing, by number or name, ignoring case, with every typed word having to match. The selected container should stay selected while it still matches. An empty list shows no preview and allows no insert. Escape in a filled box clears it first, and Enter there must never delete a container.

The list is filled by one loop that runs over the index `i`. For each container it builds a display text, adds a row, puts the text into `Value` and the index into `Tag`. Nothing in those lines lets the user influence which rows appear. Once the text is built, the row is always added, so the only way to reach a container far down is to scroll or walk there with the keys.

The dialog serves two purposes. The main form opens it either with `MakroDialogMode.LoadMakro` or with `MakroDialogMode.DeleteMakro`, and in both cases it passes null for the picture. Searching is equally useful in both modes, so the box belongs to the list itself and not to one of the two buttons. The constructor does not need another argument, and both callers keep working as they are.

The simplest rule for the user is that the box searches what the row shows. I therefore test the finished display text and not the container name. For an unnamed container the text is an opening bracket, a translated word, a space, the number and a closing bracket; for a named one it is probably the number followed by the name. Testing the display text covers number and name at once and leaves unnamed containers findable by number.

I split the input at spaces and require each word to occur somewhere in the text, compared with `StringComparison.CurrentCultureIgnoreCase`. A single substring test would be shorter, but then someone who remembers a number and part of a name could not combine them. Empty pieces are dropped, so an empty box or one holding only blanks has no words to test and every container passes. That keeps the list as it is today until somebody types.

Take three rows with the texts "004 - Pump", "012 - Valve left" and "013 - Valve right". Today all three appear whatever the user wants. With "valve" in the box, the first fails because the word is not in it, and the other two stay. With "left 012" only "012 - Valve left" remains, since both words occur in it and their order does not matter. With "xyz" nothing remains.

There are two ways to apply the filter: hide rows that do not match, or build the list again. Hiding rows in a `DataGridView` gets awkward when the current row is the one being hidden, and the rest of the dialog works from the current cell. Building again is what the delete button already does: it clears the rows and calls `FillContainerList`. I follow that path, so a filter that is still set also applies after a deletion, without extra work there. The cost is that the fill loop runs on each keystroke, which I accept for a list of this kind.

Rebuilding loses the selection, and that would be irritating. If container 12 is selected and the user types "valve", it should not jump to another row while 12 is still listed. So I remember the selected number before clearing, and look for the row with that `Tag` afterwards. The number is the right thing to remember, because the row index changes as the list shrinks. If the container is no longer listed and no cell is current, the first row is taken.

The empty list needs its own care. At present the end of the fill method loads a preview only when a container is selected and does nothing otherwise, so the old image would stay beside an empty list. I clear `BackgroundImage` when `RowCount` is 0. This also has a visible effect without any filter: after the last container is deleted, the preview goes blank instead of possibly still showing the deleted picture. That is the sensible meaning of an empty list, so I want it in both cases. I test the row count and not merely the missing selection, so that a list with rows never has its preview wiped here.

Inserting with nothing selected is the second half of that case. The insert button is probably a dialog button that closes the window even when its handler finds nothing to insert; that still has to be checked. To be safe I disable `btnOK` while the filter leaves no selected container. The condition must also keep asking whether `GlobalFile.frmMain0.currentPicture` exists, because clearing the filter must not enable inserting when no picture is open. In delete mode the button is probably hidden, so its state has no effect there.

The keyboard handling sits in the form's `KeyUp`, and there the new box would otherwise meet old behaviour. Escape always presses `btnClose`. With text in the focused box I make the first Escape clear it, which brings back the full list, and the next one closes the dialog. When the focus is elsewhere or the box is empty, Escape still presses `btnClose` directly.

Enter is more delicate. It presses `btnOK` in one mode and `btnDeleteContainer` in the other. Typing a word and pressing Enter to insert the selected hit is convenient, so the insert case stays as it is. Pressing Enter after typing a search term is a habit, though, and in delete mode that would go straight to a deletion. I let the delete case ignore Enter while `txtFilter` has the focus. With the focus elsewhere it behaves as before.

Inside the box I add two small things in `KeyDown`. The down arrow moves the focus to the list, so one can go on with the keys after narrowing. Enter and Escape set `SuppressKeyPress`, because a single-line text box otherwise answers them with a beep. That only suppresses the character, so the form still gets its `KeyUp`.

For the layout I take the room from the grid. It starts at 19 with a height of 299 and so ends at 318. The box takes the place at 19 with a height of 20, and the grid moves to 43 with a height of 275, which ends at 318 again. The box is anchored left, right and top, so it follows the width of the group. Within the group it gets tab index 0 and the grid 1. I leave the box without a caption, because a caption would need a new language text that lives outside this form.

A test should pin down that an empty box and one of blanks list everything, that case and word order do not matter, and that the selected number survives narrowing while it still matches. It should also check that no match leaves a blank preview and a disabled insert button, and that removing the text restores both when a picture is open. For the keys, I would check Escape with and without text in the box, and Enter in the box in delete mode leaving every container in place.

@@ -34,6 +34,8 @@
 		private DataGridViewTextBoxColumn _DataGridViewTextBoxColumn1;
 		[AccessedThroughProperty("btnDeleteContainer")]
 		private Button _btnDeleteContainer;
+		[AccessedThroughProperty("txtFilter")]
+		private TextBox _txtFilter;
 		private bool _ChangeFlagBefore;
 		private DataGridViewCellStyle _MouseOverCellStyle;
 		private FrmBild _ParentPicture;
@@ -61,6 +63,7 @@
 			this.btnOK = new Button();
 			this.grpContainerList = new GroupBox();
 			this.dgvContainerList = new DataGridView();
+			this.txtFilter = new TextBox();
 			this.grpPreview = new GroupBox();
 			this.picPreview = new PictureBox();
 			this.btnDeleteContainer = new Button();
@@ -116,14 +119,20 @@
 			dataGridViewCellStyle.SelectionForeColor = SystemColors.HighlightText;
 			dataGridViewCellStyle.WrapMode = DataGridViewTriState.False;
 			this.dgvContainerList.DefaultCellStyle = dataGridViewCellStyle;
-			this.dgvContainerList.Location = new Point(2, 19);
+			this.dgvContainerList.Location = new Point(2, 43);
 			this.dgvContainerList.MultiSelect = false;
 			this.dgvContainerList.Name = "dgvContainerList";
 			this.dgvContainerList.RowHeadersVisible = false;
 			this.dgvContainerList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dgvContainerList.Size = new Size(151, 299);
+			this.dgvContainerList.Size = new Size(151, 275);
 			this.dgvContainerList.StandardTab = true;
-			this.dgvContainerList.TabIndex = 0;
+			this.dgvContainerList.TabIndex = 1;
+			this.txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.txtFilter.Location = new Point(2, 19);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(151, 20);
+			this.txtFilter.TabIndex = 0;
+			this.grpContainerList.Controls.Add(this.txtFilter);
 			this.grpPreview.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
 			this.grpPreview.Controls.Add(this.picPreview);
 			this.grpPreview.Location = new Point(159, 5);
@@ -347,6 +356,31 @@
 			}
 		}
 
+		internal virtual TextBox txtFilter
+		{
+			get
+			{
+				return this._txtFilter;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = new EventHandler(this.txtFilter_TextChanged);
+				KeyEventHandler value3 = new KeyEventHandler(this.txtFilter_KeyDown);
+				if (this._txtFilter != null)
+				{
+					this._txtFilter.TextChanged -= value2;
+					this._txtFilter.KeyDown -= value3;
+				}
+				this._txtFilter = value;
+				if (this._txtFilter != null)
+				{
+					this._txtFilter.TextChanged += value2;
+					this._txtFilter.KeyDown += value3;
+				}
+			}
+		}
+
 		private void frmMakroPreview_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			GlobalFile.SaveFormState(this, "");
@@ -359,6 +393,11 @@
 			if (keyCode == Keys.Escape)
 			{
 				e.Handled = true;
+				if (this.txtFilter.Focused && this.txtFilter.TextLength > 0)
+				{
+					this.txtFilter.Clear();
+					return;
+				}
 				this.btnClose.PerformClick();
 				return;
 			}
@@ -373,7 +412,10 @@
 				this.btnOK.PerformClick();
 				return;
 			case MakroDialogMode.DeleteMakro:
-				this.btnDeleteContainer.PerformClick();
+				if (!this.txtFilter.Focused)
+				{
+					this.btnDeleteContainer.PerformClick();
+				}
 				return;
 			default:
 				return;
@@ -451,6 +493,10 @@
 						{
 							text = "[" + GlobalFile.Language.GetString("*Container_Generell") + " " + number + "]";
 						}
+						if (!this.MatchesFilter(text))
+						{
+							continue;
+						}
 						this.dgvContainerList.Rows.Add();
 						this.dgvContainerList[0, this.dgvContainerList.RowCount - 1].Value = text;
 						this.dgvContainerList[0, this.dgvContainerList.RowCount - 1].Tag = i;
@@ -459,6 +505,10 @@
 					{
 						this.ShowContainerPreview(this.SelectedContainer());
 					}
+					else if (this.dgvContainerList.RowCount == 0)
+					{
+						this.picPreview.BackgroundImage = null;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -636,6 +686,62 @@
 			this.FillContainerList();
 		}
 
+		private bool MatchesFilter(string text)
+		{
+			string[] words = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectContainer(int nr)
+		{
+			foreach (DataGridViewRow row in this.dgvContainerList.Rows)
+			{
+				if (Conversions.ToInteger(row.Cells[0].Tag) == nr)
+				{
+					this.dgvContainerList.CurrentCell = row.Cells[0];
+					return;
+				}
+			}
+			if (this.dgvContainerList.CurrentCell == null && this.dgvContainerList.RowCount > 0)
+			{
+				this.dgvContainerList.CurrentCell = this.dgvContainerList[0, 0];
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			int num = -1;
+			if (this.HasSelectedContainer())
+			{
+				num = this.SelectedContainer();
+			}
+			this.dgvContainerList.Rows.Clear();
+			this.FillContainerList();
+			this.SelectContainer(num);
+			this.btnOK.Enabled = (GlobalFile.frmMain0.currentPicture != null) && this.HasSelectedContainer();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				this.dgvContainerList.Focus();
+				return;
+			}
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void frmContainerPreview_Resize(object sender, EventArgs e)
 		{
 			int num = base.Width / 3;
